InstancedModelGroupVisual3D stops showing correctly once it is taken out of a Viewport3D and added to another one, or added back to the same one. The parent Viewport3D, its DXView and the DXEngine-or-WPF rendering decision are looked up once and then kept for good. After a move, the visual keeps feeding the old scene and may show nothing in the new viewport. It also stays subscribed to the old view's scene-initialized event. The visual should follow its current Viewport3D whenever it is re-parented. Users also need a public way to force this after moving a containing parent visual.

Update(startIndex, count, updateBounds) resolves the parent Viewport3D through InstancedMeshGeometryVisual3D.GetParentViewport3D only while _wpfViewport3D is null. After the first successful lookup it keeps that viewport and the DXView from DXViewportView.GetDXViewportView. The rendering-mode block runs only while _isDXEngineRenderingUsed is false. Once the flag is true, nothing in the file ever sets it back except the scene-initialized handler, and that handler only moves from DXEngine to Wpf3D for the same view. Nothing in the file clears any of these three values, so they belong to whichever Viewport3D the visual was first attached to.

OnVisualParentChanged does not repair this. Its condition is `oldParent != null || (oldParent == null && _wpfViewport3D == null) && InstancesData != null`. On removal it calls Update(), which still works against the cached viewport and pushes data into the old InstancedModel3DGroupNode. On re-addition oldParent is null and _wpfViewport3D is not null, so nothing happens at all.

Here is a concrete case. The visual sits in viewport A, whose DXView uses a non-Wpf3D profile and is already initialized, with IsWpfHitTestVisible false. After the first Update, _isDXEngineRenderingUsed is true and Content is null. The user then moves the visual into a plain Viewport3D B that has no DXViewportView. The re-add triggers no Update. If the user calls Update() by hand, it still uses A's cache. The DXEngine branch calls SetInstanceData on the old node and leaves Content null, and the WPF branch is skipped because the flag is true. So B shows nothing, even with a few instances.

The reverse move has a similar flaw. Suppose A's scene was not yet initialized. Update assumed DXEngine and subscribed DXViewOnDXSceneInitialized on A's DXView. If the visual moves before A initializes, A's later event still reaches this visual and can flip the flag and rebuild content for a viewport it no longer belongs to. The subscription also keeps the visual reachable from A's DXView, and Dispose never removes it.

The fix is to invalidate instead of re-resolving all the time. I could drop the cache and call GetParentViewport3D on every Update, but the partial overload exists for callers that update instance ranges often, possibly every frame. Walking the visual tree each time would cost them something they did not ask for. The natural point to invalidate is a parent change. So I am adding a private DetachFromViewport. It unsubscribes DXViewOnDXSceneInitialized from the cached _dxView if there is one, then nulls _wpfViewport3D and _dxView and resets _isDXEngineRenderingUsed to false. The next Update then resolves everything fresh, through the same lookup and the same rendering-mode decision as the first attach. Removing a handler that was never added is harmless for a normal .NET event, so no extra bookkeeping field is needed.

OnVisualParentChanged calls DetachFromViewport first. It then calls Update() when `oldParent != null || InstancesData != null`. This is what the old expression reduces to once _wpfViewport3D is known to be null, minus the precedence trap its comment had to explain. Removal still reaches Update(). With null or empty data that still clears the node's instances and sets Content to null, as it does today. With non-empty data, Update(0, length, true) now finds no viewport and returns, instead of writing into the old scene's node. I think that is correct: the old scene probably drops or disposes its node when the visual leaves, and a new DXViewportView probably creates a fresh node through the scene node factory. The InstancedModel3DGroupNode constructor assigns itself into the visual's field, so the field is replaced on re-attach without any work here.

I am leaving InstancedModel3DGroupNode alone in DetachFromViewport. Disposing it there would be wrong because the scene that owns it decides its lifetime, and Dispose already guards against IsDisposed and IsDisposing. I am also leaving Content alone on detach. When the visual lands in a DXEngine viewport, the existing branch clears Content unless IsWpfHitTestVisible is set. When it lands in a Wpf3D or plain viewport, the existing count check either regenerates the group or rewrites transforms. Either way, content left over from the previous viewport is corrected by the next Update.

With the change, the example above works. Adding the visual to B calls DetachFromViewport and then Update(). GetParentViewport3D returns B, and GetDXViewportView(B) probably returns null for a viewport without a DXViewportView. The rendering block is skipped, so _isDXEngineRenderingUsed stays false. The WPF branch sees Content as null and calls GenerateModel3DGroup, which builds one wrapper group per InstancesData entry, for example three children for three instances. Moving back into a DXEngine viewport re-runs the decision and clears Content again when hit testing is off.

There is one limit. OnVisualParentChanged fires only for this visual's own parent. If the user moves a ModelVisual3D that contains this visual to another Viewport3D, nothing here is notified and the cache still points at the old viewport. I do not want to hook ancestor changes: WPF offers no cheap notification for that, and polling would bring back the per-Update tree walk. Instead I am exposing a public ResetParentViewport. It runs the same detach and then Update(), and its documentation says when it is needed. OnVisualParentChanged does not route through it because of its own conditional Update.

Dispose also calls DetachFromViewport before releasing the node. This removes the pending DXSceneInitialized subscription, so a disposed visual is not kept alive by a DXView and cannot later react to a scene initializing. The summary on Dispose currently says only the scene node is released, so it has to mention the unsubscription too.

A few comments become false and need fixing. The field comment on _isDXEngineRenderingUsed should say it belongs to the current Viewport3D and is reset on detach. The comment in Update about caching after the first successful lookup should say the cache lasts until the parent changes or ResetParentViewport is called. The remark that the rendering mode is decided once should say once per viewport. The handler's summary should note that a detach before initialization unsubscribes it. The old comment on OnVisualParentChanged about C# precedence goes away with the expression it described.

Edge cases. Re-adding the visual to the same Viewport3D is fine: the detach forces one extra lookup and the decision lands where it was. A detach while the scene-initialized handler is pending leaves _dxView null, and the handler's existing null check makes any late call a no-op. _isWpfVisualInitialized is not reset. It only gates OnIsVisibleChanged before the first Update, and an Update with non-empty data against a detached visual returns early without side effects, so keeping it true is harmless.

Tests should cover these cases. Moving from an initialized DXEngine viewport into a plain Viewport3D should produce a Model3DGroup Content with InstancesData.Length children. Moving back with IsWpfHitTestVisible false should make Content null again. After detaching a visual whose view had not initialized, raising that view's DXSceneInitialized must not change the visual's Content. After Dispose, the same event must not reach the visual. Calling ResetParentViewport after moving a containing ModelVisual3D should rebuild content for the new viewport.

@@ -20,12 +20,15 @@
         /// </summary>
         internal InstancedModel3DGroupNode InstancedModel3DGroupNode;
 
+        // The parent Viewport3D and its DXView are cached by Update and cleared by DetachFromViewport
+        // whenever the visual parent changes, so they always belong to the current Viewport3D.
         private Viewport3D _wpfViewport3D;
         private DXView _dxView;
 
         /// <summary>
-        /// True once DXEngine, not the Wpf3D driver, is known to render the scene. WPF Content is
-        /// then kept only for hit testing.
+        /// True once DXEngine, not the Wpf3D driver, is known to render the scene of the current
+        /// Viewport3D. WPF Content is then kept only for hit testing. Reset when the visual is
+        /// detached from its Viewport3D.
         /// </summary>
         private bool _isDXEngineRenderingUsed;
         private bool _isWpfVisualInitialized;
@@ -143,8 +146,9 @@
             if (InstancesData == null || InstancesData.Length == 0)
                 return;
 
-            // The viewport and DXView are cached after the first successful lookup. Before the
-            // visual is attached under a Viewport3D, Update does nothing.
+            // The viewport and DXView are cached after the first successful lookup until the visual
+            // parent changes or ResetParentViewport is called. Before the visual is attached under a
+            // Viewport3D, Update does nothing.
             if (_wpfViewport3D == null)
             {
                 _wpfViewport3D = InstancedMeshGeometryVisual3D.GetParentViewport3D(this);
@@ -154,7 +158,8 @@
                 _dxView = DXViewportView.GetDXViewportView(_wpfViewport3D);
             }
 
-            // The rendering mode is decided once, as in InstancedMeshGeometryVisual3D.
+            // The rendering mode is decided once per Viewport3D, as in InstancedMeshGeometryVisual3D.
+            // DetachFromViewport resets it, so a new parent Viewport3D gets its own decision.
             if (_dxView != null && !_isDXEngineRenderingUsed)
             {
                 if (_dxView.IsSceneInitialized)
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// One-shot handler: it unsubscribes, then rebuilds the WPF models if the scene ended up on
-        /// Wpf3D.
+        /// Wpf3D. When the visual is detached before the scene is initialized, DetachFromViewport
+        /// unsubscribes it instead.
         /// </summary>
         private void DXViewOnDXSceneInitialized(object sender, EventArgs e)
         {
@@ -230,10 +236,40 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // With C# precedence this reads as oldParent != null || (oldParent == null &&
-            // _wpfViewport3D == null && InstancesData != null).
-            if (oldParent != null || (oldParent == null && _wpfViewport3D == null) && InstancesData != null)
+            // The new parent can be under a different Viewport3D (or under none), so the cached
+            // viewport, DXView and rendering mode are always discarded first.
+            DetachFromViewport();
+
+            // When the visual is removed, Update clears the node data if InstancesData is empty;
+            // when it is added, Update finds the new Viewport3D and recreates the content for it.
+            if (oldParent != null || InstancesData != null)
                 Update();
+        }
+
+        /// <summary>
+        /// ResetParentViewport clears the cached parent Viewport3D, its DXView and the rendering mode that was determined for them, and then calls Update() so the visual is shown in its current Viewport3D.
+        /// <para>
+        /// This is done automatically when this visual is added to or removed from a parent. The method needs to be called manually only when a parent ModelVisual3D that contains this visual is moved to another Viewport3D.
+        /// </para>
+        /// </summary>
+        public void ResetParentViewport()
+        {
+            DetachFromViewport();
+            Update();
+        }
+
+        /// <summary>
+        /// Forgets the current Viewport3D: unsubscribes from its DXView and resets the rendering mode,
+        /// so the next Update resolves the parent Viewport3D again.
+        /// </summary>
+        private void DetachFromViewport()
+        {
+            if (_dxView != null)
+                _dxView.DXSceneInitialized -= DXViewOnDXSceneInitialized;
+
+            _wpfViewport3D = null;
+            _dxView = null;
+            _isDXEngineRenderingUsed = false;
         }
 
         private Model3DGroup GenerateModel3DGroup()
@@ -325,10 +361,13 @@
 
         /// <summary>
         /// There is no texture here, so only the scene node is released, and only if it is not
-        /// already disposed or disposing.
+        /// already disposed or disposing. A pending DXSceneInitialized subscription is also removed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Unsubscribe from the DXView so it does not keep this visual alive
+            DetachFromViewport();
+
             // Dispose also the underlying Elvozo.DirectX scene node
             if (InstancedModel3DGroupNode != null && !InstancedModel3DGroupNode.IsDisposed && !InstancedModel3DGroupNode.IsDisposing)
             {
